When a system's materials are collected, the outdoor unit's signal wire goes into the wire list once for every tube leaving the unit, while an indoor wire is listed only once per name. A unit with several outgoing tubes therefore shows the same wire several times in the quick-selection results. List the outdoor wire once per name as well, under the same rule as indoor wires. The rule that sums tube lengths by diameter is also written out four times. It should exist once, so liquid and gas totals cannot drift apart. Tube totals must stay as they are.

The material collection has two walkers: one starts at the outdoor unit and goes over its outgoing tubes, the other recurses from a cell further down the tree. Both feed the same Material object, so any rule about what counts as "already listed" has to mean the same thing in both. For wires it does not, and that is the actual defect here.

In the outdoor walker the wire is added inside the loop over FailTubes, and the only condition is that linkOutdoor.Wire is not null. Nothing asks whether the wire is already in WireListForPrice. The indoor side does ask: it scans the list, compares Name, and adds only when no entry matches. The cause is simply a missing check in a place that runs once per tube.

Take an outdoor unit whose wire is named "A" and which has two outgoing tubes, leading to indoor units whose wires are named "B". Under the present lines the first tube adds "A", the subtree adds "B", and the second tube adds "A" again, so the list holds A, B, A. With the check in place the second pass finds "A" and skips it, leaving A, B. With three tubes the present lines give three copies of "A"; the new ones still give one.

The quick-selection form goes through MaterialList after a run, so a repeated wire probably turns up there as a repeated row. That makes this more than an internal oddity, and it is the one result I intend to change. Anything that deliberately counted those repeats would notice, but a wire repeated by the number of tubes does not look like a meaningful quantity, since indoor wires are not counted that way.

The obvious alternative is to lift the outdoor wire out of the loop and add it once before any tube is visited. I decide against it because it changes another case: a unit with no outgoing tubes gets no wire entry today, and moving the block would give it one. Keeping the block where it is and adding the name check removes the repeats and leaves that case alone. It also keeps the outdoor wire ahead of whatever the first subtree contributes.

The check itself should not be a second copy of the indoor scan. I put the scan into a small helper, FastHasWire, that answers whether a wire with the same name is already listed, and both walkers ask it. The helper only answers the question; each caller still does its own Add. It takes the wire as an AssistMaterial, which is already the type the indoor scan uses when it goes over the list.

The same duplication exists on a larger scale for tubes. Liquid and gas each have a block that looks for a key with the same Diameter, takes over its length, removes the old key and adds the current tube with the sum. That block appears in both walkers, so there are four copies, differing only in which dictionary and which tube they touch, and in the spelling of sumLength against sumlength. A correction made to one of them could easily miss the others, and the two walkers already differ in just that way over the wire rule.

So the merge goes into one method, FastMergeTubeLength, which receives the dictionary, the tube and the length to add. The callers keep their null tests on LiquidTube and GasTube and keep adding to totalityLength themselves. They pass length * 1.3f, the same scaled value each block starts its sum from now, so the method knows nothing about the factor and just adds what it is given.

The numbers should come out identical. A tube of length 10 contributes 13 and, with no matching diameter, is stored with 13. A following tube of length 5 with the same diameter starts at 6.5, picks up the 13, and the old key gives way to the new tube with 19.5. That holds for the present blocks and for the shared method. A tube with a different diameter gets its own entry in both.

I keep the detail that the current tube object replaces the earlier one as the key. Keeping the first key and only updating its value would be tidier, but then the list would show the first tube's other attributes instead of the last one's, and that is a visible difference nobody needs. The order also matters when the very same tube object comes up twice: removing before adding means Add never meets an existing key. The enumeration ends before the removal, so the dictionary is not modified while it is being walked.

The dictionary parameter is typed as IDictionary<CuTube, float>, because the existing code only enumerates key and value pairs, removes by key and adds. That asks for no more than the blocks use and avoids committing to a concrete collection type. I still have to check that both price lists on Material satisfy it, though the way they are used makes that very probable.

With the merge gone from the walkers, the cu variable each of them declares has no use left. It existed only to carry the matched key out of the scan, and in both walkers it was filled with an empty CuTube just to have a value. In the shared method a null reference plays that part and also replaces the separate isHasSameDiameter flag, so there is one less thing to keep in step.

I leave the branch counting as it is. It follows a similar remove-and-add pattern, but it counts pieces by Model in an integer and exists only once, so folding it in would need generics and a comparison delegate for no gain. The ref parameters and the error handling of the walkers stay as they are too, since neither has anything to do with the repeated wire. The comment beside the outdoor wire does have to change, because it says the wire is appended once per outgoing tube without a name check.

A test should build an outdoor unit with a wire and two outgoing tubes, and expect one wire entry with that name. A second case should give an indoor wire the same name as the outdoor one and still expect one entry, and a third should use different names and expect both. For tubes, two of the same diameter with lengths 10 and 5 should give a single entry of about 19.5, held under the second tube, for liquid and gas alike. Running that once with both tubes at the outdoor unit and once with one of them below a branch covers both walkers.

@@ -574,14 +574,13 @@
                 // to the recursive branch walker.
                 foreach (LinkTube tube in linkOutdoor.FailTubes)
                 {
-                    // The outdoor wire is appended inside the tube loop, once per outgoing tube,
-                    // without the name check the branch walker applies to indoor wires.
-                    if (linkOutdoor.Wire != null)
+                    // The outdoor wire passes the same name check as the indoor wires, so a unit
+                    // with several outgoing tubes still lists it once.
+                    if (linkOutdoor.Wire != null && !FastHasWire(material, linkOutdoor.Wire))
                     {
                         //信号线
                         material.WireListForPrice.Add(linkOutdoor.Wire);
                     }
-                    CuTube cu = new CuTube();
                     float length = tube.Length;
                     // Each tube length is scaled by 1.3 both here and in the per-diameter sums,
                     // e.g. a 10 tube adds 13.
@@ -590,48 +589,13 @@
                     //根据液体管分类
                     if (tube.LiquidTube != null)
                     {
-                        // Keys are tube objects, so a matching diameter is found by scanning. The
-                        // old entry is removed and the current tube is added with the summed
-                        // length, e.g. 13 already listed plus a 5 tube gives 13 + 6.5 = 19.5.
-                        bool isHasSameDiameter = false;
-                        float sumLength = length * 1.3f;
-                        foreach (KeyValuePair<CuTube,float> kv in material.LiquidTubeListForPrice)
-                        {
-                            if (kv.Key.Diameter == tube.LiquidTube.Diameter)
-                            {
-                                sumLength += kv.Value;
-                                isHasSameDiameter = true;
-                                cu = kv.Key;
-                                break;
-                            }
-                        }
-                        if (isHasSameDiameter)
-                        {
-                            material.LiquidTubeListForPrice.Remove(cu);
-                        }
-                        material.LiquidTubeListForPrice.Add(tube.LiquidTube, sumLength);
+                        FastMergeTubeLength(material.LiquidTubeListForPrice, tube.LiquidTube, length * 1.3f);
                     }
                     // Gas tubes are merged by diameter exactly as liquid tubes are, in their own
                     // dictionary.
                     if (tube.GasTube != null)
                     {
-                        bool isHasSameDiameter = false;
-                        float sumLength = length * 1.3f;
-                        foreach (KeyValuePair<CuTube,float> kv in material.GasTubeListForPrice)
-                        {
-                            if (kv.Key.Diameter == tube.GasTube.Diameter)
-                            {
-                                sumLength += kv.Value;
-                                isHasSameDiameter = true;
-                                cu = kv.Key;
-                                break;
-                            }
-                        }
-                        if (isHasSameDiameter)
-                        {
-                            material.GasTubeListForPrice.Remove(cu);
-                        }
-                        material.GasTubeListForPrice.Add(tube.GasTube, sumLength);
+                        FastMergeTubeLength(material.GasTubeListForPrice, tube.GasTube, length * 1.3f);
                     }
                     // Depth-first: the subtree below this tube is fully collected before the next
                     // outdoor tube is handled.
@@ -653,6 +617,47 @@
         }
 
         /// <summary>
+        /// 判断辅料列表中是否已有同名的信号线
+        /// </summary>
+        private static bool FastHasWire(Material material, AssistMaterial wire)
+        {
+            foreach (AssistMaterial am in material.WireListForPrice)
+            {
+                if (am.Name == wire.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按管径合并铜管长度，液体管和气体管共用
+        /// </summary>
+        private static void FastMergeTubeLength(IDictionary<CuTube, float> tubeList, CuTube tube, float length)
+        {
+            // Keys are tube objects, so a matching diameter is found by scanning. The old entry is
+            // removed and the current tube is added with the summed length, e.g. 13 already listed
+            // plus a scaled length of 6.5 gives 19.5.
+            CuTube sameTube = null;
+            float sumLength = length;
+            foreach (KeyValuePair<CuTube, float> kv in tubeList)
+            {
+                if (kv.Key.Diameter == tube.Diameter)
+                {
+                    sumLength += kv.Value;
+                    sameTube = kv.Key;
+                    break;
+                }
+            }
+            if (sameTube != null)
+            {
+                tubeList.Remove(sameTube);
+            }
+            tubeList.Add(tube, sumLength);
+        }
+
+        /// <summary>
         /// 递归查找,返回分歧管和管路辅料信息
         /// 注意这里的辅料信心都是从二次分支开始返回的
         /// </summary>
@@ -664,26 +669,13 @@
                 if (energyCell.HasChildren() == false)
                 {
                     LinkIndoor tmpLinkIndoor = energyCell as LinkIndoor;
-                    if (tmpLinkIndoor.Wire != null)
-                    {
-                        //先检查列表中是否已有此辅材
-                        bool bIsContain = false;
-                        foreach (AssistMaterial am in material.WireListForPrice)
-                        {
-                            if (am.Name == tmpLinkIndoor.Wire.Name)
-                            {
-                                bIsContain = true;
-                                break;
-                            }
-                        }
-                        if (!bIsContain)
-                        {
-                            material.WireListForPrice.Add(tmpLinkIndoor.Wire);
-                        }
+                    //先检查列表中是否已有此辅材
+                    if (tmpLinkIndoor.Wire != null && !FastHasWire(material, tmpLinkIndoor.Wire))
+                    {
+                        material.WireListForPrice.Add(tmpLinkIndoor.Wire);
                     }
                     return;
                 }
-                CuTube cu = new CuTube();
                 LinkBranch linkBranch = energyCell as LinkBranch;
                 Branch branch = new Branch();
                 if (linkBranch.Branch != null)
@@ -718,43 +710,11 @@
                     material.totalityLength += length * 1.3f;
                     if (tube.LiquidTube != null)
                     {
-                        bool isHasSameDiameter = false;
-                        float sumlength = length * 1.3f;
-                        foreach (KeyValuePair<CuTube, float> kv in material.LiquidTubeListForPrice)
-                        {
-                            if (kv.Key.Diameter == tube.LiquidTube.Diameter)
-                            {
-                                sumlength += kv.Value;
-                                isHasSameDiameter = true;
-                                cu = kv.Key;
-                                break;
-                            }
-                        }
-                        if (isHasSameDiameter)
-                        {
-                            material.LiquidTubeListForPrice.Remove(cu);
-                        }
-                        material.LiquidTubeListForPrice.Add(tube.LiquidTube, sumlength);
+                        FastMergeTubeLength(material.LiquidTubeListForPrice, tube.LiquidTube, length * 1.3f);
                     }
                     if (tube.GasTube != null)
                     {
-                        bool isHasSameDiameter = false;
-                        float sumlength = length * 1.3f;
-                        foreach (KeyValuePair<CuTube, float> kv in material.GasTubeListForPrice)
-                        {
-                            if (kv.Key.Diameter == tube.GasTube.Diameter)
-                            {
-                                sumlength += kv.Value;
-                                isHasSameDiameter = true;
-                                cu = kv.Key;
-                                break;
-                            }
-                        }
-                        if (isHasSameDiameter)
-                        {
-                            material.GasTubeListForPrice.Remove(cu);
-                        }
-                        material.GasTubeListForPrice.Add(tube.GasTube, sumlength);
+                        FastMergeTubeLength(material.GasTubeListForPrice, tube.GasTube, length * 1.3f);
                     }
                     if (tube.FailCell != null)
                     {
